When several threads add values to a fixed-size indicator buffer at the same moment, the frame history goes wrong. Two writers that meet a full frame can each open a new one, which leaves an almost empty frame in the history. The history can also slip past its configured number of frames, and from then on it grows without end. A buffer configured for zero frames grows the same way even with one writer.

Concurrent writers should share one new frame per full frame. The history should stay within its limit, always keeping the current frame. Single-threaded results with a positive limit must not change.

The history limit rests on an equality test. `NewFrame` dequeues one frame only when `_frames.Count == _size`, then enqueues the new frame and makes it current. Those are separate steps with nothing holding them together. `ConcurrentQueue` keeps each individual call safe, but it does nothing for the gap between reading `Count` and calling `Enqueue`. Its use also suggests that more than one thread was expected here.

Take a `_size` of 3 with two frames held. Two threads both read a count of 2, neither dequeues, and both enqueue, so the queue holds 4. The next call compares 4 with 3, finds them unequal, skips the dequeue and leaves 5. Since nothing else in that method trims the queue, one unlucky overlap turns a bounded history into a leak. A `_size` of 0 gets there without any threads: the first call finds 0 equal to 0, `TryDequeue` has nothing to take, and the queue holds 1. Every later count is above 0, so it never matches again.

The rollover in `AddValue` has the same kind of gap. After an overflow it passes `CurrentFrame.CurrentStep` to `NewFrame` and then writes through `CurrentFrame` again. For a ten-point frame starting at 0, the next frame should start at 11. If two threads overflow on that frame, the first opens the frame at 11, and the second may read `CurrentFrame` only afterwards. It then takes its start from the fresh frame and opens yet another one. The frame at 11 stays behind with hardly anything in it, still using up a place in the history.

I want the failed write, the creation of the next frame and the retry to be one indivisible operation, so I take a private lock in `AddValue` and move its existing body into a private method that runs under it. With the same two writers, the first overflows, opens the frame at 11 and stores its value before the second may enter. The second then writes into that same frame. Keeping the body as its own method leaves the overflow handling and the resize branch as they are.

`NewFrame` needs the lock too, because it is internal and other code in the assembly could call it directly. Monitor locks are reentrant, so the nested entry from `AddValue` is harmless. Inside it I trim while the count is at or above `_size` and stop if `TryDequeue` fails. With a limit of 3 and three frames held, the loop removes one and the enqueue brings the count back to 3, as now. With 0, it removes the single old frame, finds the queue empty, stops, and the new frame is the only one held.

Locking only inside `NewFrame` would be smaller, but it would fix just the count: both overflowing threads would still open a frame, one after the other. Changing the equality test alone would stop the endless growth, yet would still allow a brief overshoot and the stray frames.

The cost is that `CurrentFrame` is assigned while the lock is held. Assigning it probably notifies listeners, so a handler that blocks on another thread which is itself adding a value could deadlock. I accept that, because moving the assignment after the retry would change when listeners see the new frame relative to its first value. The RSSI and LQI buffers ask for 10 frames of 50 points with resizing on, so they never roll over; for them the lock only serialises the writes.

A test should have several threads add a known number of values to a fixed-size buffer and check that the number of frames opened matches that total divided by the frame size. It should also pin the held count at 3 for a limit of 3 after many rollovers, and at 1 for a limit of 0. A single-threaded case should confirm that the second ten-point frame still starts at 11.

@@ -5,6 +5,9 @@
  * frame whose steps continue from the old one. In resize mode `AddPoint` is used instead; it wraps
  * back to the frame's start, so no further frame is created. Each new frame is pre-filled with the
  * template's value.
+ *
+ * Writers are serialised by `_frameLock`, so a full frame is followed by exactly one new frame. The
+ * current frame is always kept: a `_size` below 1 holds that single frame.
  */
 using System.Collections.Concurrent;
 using ALROLIO.Common;
@@ -14,6 +17,9 @@
 {
     public class TransmitIndicatorsBuffer : NotificationObject, ITransmitIndicatorsBuffer
     {
+        // Guards writes to the current frame and the switch to a new one. `NewFrame` takes it again
+        // when called from `AddValue`, which is fine because the lock is reentrant.
+        private readonly object _frameLock = new object();
         private readonly ConcurrentQueue<TransmitIndicatorsFrame> _frames;
         private readonly int _size;
         private readonly int _frameSize;
@@ -35,19 +41,37 @@
         internal TransmitIndicatorsFrame NewFrame(int size, int startPoint, double initialValue)
         {
             TransmitIndicatorsFrame newFrame = new TransmitIndicatorsFrame(size, startPoint, initialValue);
-            // Keeps the queue at `_size`: with a size of 3 and three frames held, the oldest is
-            // dequeued before the fourth is added.
-            if (_frames.Count == _size)
+            lock (_frameLock)
             {
-                TransmitIndicatorsFrame toDequeue;
-                _frames.TryDequeue(out toDequeue);
+                // Keeps the queue at `_size`: with a size of 3 and three frames held, the oldest is
+                // dequeued before the fourth is added. An empty queue ends the loop, so a `_size`
+                // of 0 leaves only the new frame.
+                while (_frames.Count >= _size)
+                {
+                    TransmitIndicatorsFrame toDequeue;
+                    if (!_frames.TryDequeue(out toDequeue))
+                    {
+                        break;
+                    }
+                }
+                _frames.Enqueue(newFrame);
+                CurrentFrame = newFrame;
             }
-            _frames.Enqueue(newFrame);
-            CurrentFrame = newFrame;
             return newFrame;
         }
 
         public ITransmitIndicatorValue AddValue(double value)
+        {
+            // The failed write, the new frame and the retry have to be one step. Otherwise two
+            // threads that meet the same full frame would each open a new one.
+            lock (_frameLock)
+            {
+                return AddValueToCurrentFrame(value);
+            }
+        }
+
+        // Must be called with `_frameLock` held.
+        private ITransmitIndicatorValue AddValueToCurrentFrame(double value)
         {
             if (CurrentFrame == null)
             {
@@ -70,6 +94,7 @@
                 // The new frame starts at the old frame's `CurrentStep`: a 10-point frame starting
                 // at 0 ends with `CurrentStep` 11, so the next frame starts at 11.
                 NewFrame(_frameSize, CurrentFrame.CurrentStep, _valueTemplate.Value);
+                // No other thread can write between these two calls, as the lock is still held.
                 // The retry writes to the fresh frame at position 0; only a `_frameSize` of 0
                 // makes it overflow again, and that exception reaches the caller.
                 return CurrentFrame.SetPoint(value);
